Make the template editor's element tree follow the block structure of the template. Today an ElseIf or Else lands inside the branch before it, and the single EndIf closes only the last branch, so everything after the conditional is shown inside the If. EndFor and EndIf also close whatever block is innermost, even one of the other kind. Branches of one conditional should sit side by side, and EndIf should end the whole conditional. Each end command should close only its own kind of block, along with anything left open inside it, and be ignored when nothing matches. Repeated loads must start clean.

The loader keeps a current container and a stack of containers to return to. When a command opens a block, GetCommandElement pushes the current container and hands back the new element, which Load adds to the current container before moving into it. EndFor and EndIf share one branch that pops the top of the stack. That works for a plain loop or a plain If, but it goes wrong as soon as a conditional has a second branch.

The cause is that If, IfNot, ElseIf and Else all go through the same code, so each of them pushes once. A conditional with one Else therefore pushes twice, while its closing EndIf pops once. The existing comment in that branch admits this: the EndIf returns to the If rather than to the If's parent. With one more ElseIf in the chain, the tree ends up one level deeper still.

Take the parts If:a, text A, Else, text B, EndIf, text C. Under the present lines the root gets a single child, If:a, whose children are A, the Else and C, and the Else holds B. Text C is unconditional in the template, yet the tree makes it part of the If. With the new lines the root gets three children, If:a holding A, the Else holding B, and then C, which is what the template says.

The second weakness is that the stack remembers only where to return and not what kind of block was opened. For ForEach:Items, If:x, text 1, EndFor, text 2, the present EndFor pops the ForEach container, so text 2 stays in the loop although the loop has ended. With the kind recorded, EndFor can look past the unclosed If, close both blocks and put text 2 at the root.

So I want each stack entry to carry two things: the kind of block, cycle or condition, and the container that holds it. A small private class and a private enum are enough. I could compare element types on the stack instead, but the stack holds parents rather than the opened blocks, so the type on top says nothing about the block being closed. Recording the kind at the moment of opening is the direct answer.

Closing becomes one operation that takes a kind. It first checks whether a block of that kind is open at all. If there is none, it leaves the stack and the current container alone. Otherwise it pops until it reaches the nearest match and makes that block's parent the current container. The check has to come first, because popping in search of a match that does not exist would throw away blocks that are still validly open.

This gives a stray end command a gentler outcome. For If:x, EndFor, text 1, EndIf, the present code lets EndFor pop the root, so text 1 falls out of the If. Afterwards the EndFor is ignored, text 1 stays in the If, and EndIf closes it. The present code already ignores an end command when the stack is empty, so ignoring one without a partner extends that attitude and does not introduce an exception into loading.

For ElseIf and Else I close the nearest open condition before opening the new one. Because closing moves the current container back to the If's parent, Load then adds the new branch there, next to the branch it follows. Only one condition entry is left on the stack, so a single EndIf is enough however long the chain is. An Else with no open condition still opens a condition block where it stands, as it does now. An alternative is to leave the nesting and make EndIf pop several levels, but then the tree would still claim that an Else lives inside its If.

One judgement call is an Else that arrives while a loop inside the If is still open. I treat it as EndIf is treated: the loop is closed along with the branch, and the Else sits beside the If. I see nothing in this code that gives a loop an Else of its own, so a missing EndFor is the likelier explanation.

Load assigns a fresh root but does not empty the stack. If one template leaves an If open, the old root stays behind, and a stray EndIf in the next load through the same object pops it, so later elements go into the earlier load's tree instead of the one being returned. The editor form constructs a new loader and calls Load on it straight away, so it is not exposed to this, but the File property invites reuse. Clearing the stack next to the root assignment settles it.

The order inside Load matters and should be respected. GetCommandElement runs first and may move the current container, then the element is added, and only then does the new container take over. End commands no longer report anything through the ref parameter, so the two comments there have to change, as do the header comment and the one on the stack. What still has to be checked is whatever turns the editor's elements back into template text: if it writes an EndIf after every condition element, or relies on an Else being nested, it probably needs matching treatment. The generator's own reading of these commands should be confirmed as well.

Tests should pin the shape of the tree rather than only the count of elements. I would cover If with Else and trailing text, If with two further branches, a complete conditional inside a loop, an If left open before EndFor, an EndFor inside an If with no loop open, an Else without an If, and two loads through one loader where the first template is unbalanced. A plain loop and a plain If, each properly closed, should give the same tree as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a TemplateFile's flat parts into a tree of editor elements. Text parts become text
  * elements in the current container. Command parts are sorted by prefix: loop and condition
- * commands push the current container onto a stack and open a new one, EndFor and EndIf pop back
- * to the container below, and every other command becomes a leaf. Load hangs everything under a
+ * commands record an open block on a stack and start a new container, EndFor and EndIf close the
+ * nearest open block of their own kind, ElseIf and Else close the branch before them and open the
+ * next one beside it, and every other command becomes a leaf. Load hangs everything under a
  * fresh root and returns that root's children.
  */
 using System;
@@ -17,11 +18,32 @@
     public class TemplateControlLoader
     {
         private TemplateFile file;
+
+        private enum BlockKind
+        {
+            Cycle,
+            Condition
+        }
+
         /// <summary>
-        /// Load does not clear this stack, so containers left on it by one call remain for the
-        /// next.
+        /// A block that still waits for its end command, and the container that holds it.
         /// </summary>
-        Stack<IContainerTemplateElement> containerStack = new Stack<IContainerTemplateElement>();
+        private class OpenBlock
+        {
+            public readonly BlockKind Kind;
+            public readonly IContainerTemplateElement Parent;
+
+            public OpenBlock(BlockKind kind, IContainerTemplateElement parent)
+            {
+                this.Kind = kind;
+                this.Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// The blocks open at the current part, innermost on top. Load starts with it empty.
+        /// </summary>
+        Stack<OpenBlock> openBlocks = new Stack<OpenBlock>();
         IContainerTemplateElement currentContainer;
 
         public TemplateFile File
@@ -39,14 +61,16 @@
         {
             RootTemplateElement root = new RootTemplateElement();
             this.currentContainer = root;
+            this.openBlocks.Clear();
 
             foreach (ITemplatePart part in file.Parts)
             {
                 if (part is CommandPart)
                 {
                     IContainerTemplateElement newContainer = null;
-                    // newContainer comes back non-null only when the command opens a block or pops
-                    // one.
+                    // newContainer comes back non-null only when the command opens a block. Closing
+                    // a block moves currentContainer itself, so an Else is added beside the branch
+                    // it closes.
                     TemplateElement element = GetCommandElement(((CommandPart)part).Command, ref newContainer);
 
                     if (element != null)
@@ -56,8 +80,7 @@
 
                     if (newContainer != null)
                     {
-                        // An EndFor or EndIf with an empty stack leaves newContainer null, so the
-                        // current container stays.
+                        // The parts that follow belong to the block just opened.
                         currentContainer = newContainer;
                     }
                 }
@@ -78,18 +101,18 @@
             if (command.StartsWith("ForEach:")
                 || command.StartsWith("ForEach("))
             {
-                containerStack.Push(currentContainer);
+                openBlocks.Push(new OpenBlock(BlockKind.Cycle, currentContainer));
                 newContainer = new CycleTemplateElement(command);
                 return newContainer as TemplateElement;
             }
-            else if (command == "EndFor" || command == "EndIf")
+            else if (command == "EndFor")
             {
-                // EndFor and EndIf are handled alike: either one pops the most recently pushed
-                // container, whatever its kind.
-                if (containerStack.Count > 0)
-                {
-                    newContainer = containerStack.Pop();
-                }
+                CloseBlock(BlockKind.Cycle);
+                return null;
+            }
+            else if (command == "EndIf")
+            {
+                CloseBlock(BlockKind.Condition);
                 return null;
             }
             else if (command.StartsWith("If:")
@@ -97,10 +120,13 @@
                 || command.StartsWith("ElseIf:")
                 || command.StartsWith("Else"))
             {
-                // ElseIf and Else also push the current container, so they nest inside their If.
-                // For example, If:a, Else, EndIf adds the Else under the If, and the EndIf returns
-                // to the If rather than to the If's parent.
-                containerStack.Push(currentContainer);
+                // ElseIf and Else end the branch before them, so all branches of a conditional are
+                // siblings and one EndIf closes the last of them.
+                if (command.StartsWith("Else"))
+                {
+                    CloseBlock(BlockKind.Condition);
+                }
+                openBlocks.Push(new OpenBlock(BlockKind.Condition, currentContainer));
                 newContainer = new ConditionTemplateElement(command);
                 return newContainer as TemplateElement;
             }
@@ -115,5 +141,38 @@
                 return new CommandTemplateElement(command);
             }
         }
+
+        /// <summary>
+        /// Closes the nearest open block of the given kind, together with any block left open
+        /// inside it. Does nothing when no such block is open.
+        /// </summary>
+        private void CloseBlock(BlockKind kind)
+        {
+            if (!HasOpenBlock(kind))
+            {
+                return;
+            }
+
+            OpenBlock block;
+            do
+            {
+                block = openBlocks.Pop();
+            }
+            while (block.Kind != kind);
+
+            currentContainer = block.Parent;
+        }
+
+        private bool HasOpenBlock(BlockKind kind)
+        {
+            foreach (OpenBlock block in openBlocks)
+            {
+                if (block.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
